Screens that need a handful of employees by id have two poor choices today: take the whole company list and pick from it, or ask for each employee separately. The first misses employees the shared list does not hold, and the second can cost one server call per id. Let callers ask for several ids at once. The answer should follow the order asked, hold each employee once, leave out unknown ids, and be empty when no company is selected. Anything absent from the shared list should come from the server in one request and join shared state, with an option to refresh every requested employee. Existing lookups stay as they are.

The service already has a way to load several employees in one round trip, but only in a form that callers cannot reach. LoadUpdatedEntitiesByIdAsync passes the current company and a set of ids to GetEmployeesByIdsAsync on the RPC client, yet it is a protected override, a hook that the base class calls for its own purposes. From outside, the public by-id lookup is GetEntityAsync, which takes a single id.

That leaves a gap for code that holds a few ids and wants the matching employees. Several view models take the full result of GetEntitiesAsync and turn it into a dictionary keyed by Id. That works while every id is in the list, but an id the list lacks has no fallback. Calling GetEntityAsync in a loop does have a fallback, since its summary says a result from the server goes to SetEntityAsync, but then each absent employee costs its own request.

I want a public method that combines the two: answer from the cached list where possible, then send whatever is left in one request. I call it GetEmployeesByIdsAsync, matching the RPC operation it leans on. For the server part I call LoadUpdatedEntitiesByIdAsync itself rather than writing the RPC call a second time, so the company scoping stays in one place. Its summary gains a sentence about the second use, because anyone changing that hook now affects a public lookup as well.

I considered widening the hook to public instead. C# does not let an override change its accessibility, and the hook also knows nothing of the cached list, so every call would go to the server. Another option is to build the new method on top of GetEntityAsync, but that brings back one request per absent id, which is the cost I am trying to avoid.

Take a cached list holding employees 1, 2 and 3, and a caller asking for 3, 7, 3 and 1. Today that caller has either four separate lookups or a hand-made dictionary in which 7 is simply absent. With the new method, Distinct gives 3, 7, 1; the index built from the cache holds 1 and 3; only 7 goes to the server. If the server knows it, the result is 3, 7, 1. If not, the result is 3, 1, with no placeholder for 7.

With ids 7 and 8, both absent from that list, the gain is clearer. Two single lookups mean two requests, while the new path puts both ids into idsToLoad and calls the hook once. The order of the server's reply does not matter, because the final list is built by walking requestedIds and reading from the dictionary. If the reply comes back as 8 then 7, the caller still receives 7 then 8.

The forceReload option mirrors the one on GetEntityAsync, whose summary says it bypasses the cached search. In the new method it starts from an empty dictionary, so every requested id lands in idsToLoad. I still await the cached list first in that case, so that the shared list is in place before SetEntityAsync works on it; the base class probably expects that, and the extra load should be cheap once the cache is warm. An id that a forced request does not return is left out of the result, and I do not remove it from shared state, in keeping with GetEntityAsync returning null without changing state.

Having no company selected needs its own check. The cached read already returns an empty list when IdCompanyValue is null, but the hook reads IdCompany directly, and without a guard the new method would treat every id as absent and go on to call it. So it returns an empty list before any request. Since the same question is now asked in two places, I put it in a small private property, HasSelectedCompany, and use it in the cached read too. The condition there means exactly what it did before. An empty set of ids returns early in the same way, without loading anything.

Employees obtained from the server are handed to SetEntityAsync with false, marking them as existing rather than new, which is how the single lookup treats its result. I turn the reply into a list before storing, so that storing and returning work on the same objects and a lazy sequence is not walked twice. The cached matches are copied into the dictionary before any store happens, so a change to the shared list during the loop cannot disturb the lookup.

SetEntityAsync is called once per loaded employee, so subscribers probably get one notification for each. A single combined notification would be nicer for large sets, but it would need support from the base class, and what SetEntityAsync raises still has to be checked there. For the handful of ids this method is meant for, I accept that. When everything is found in the cache, nothing is stored at all.

When building the index I use TryAdd rather than ToDictionary. Should the list ever hold the same id twice, the first entry wins and no exception is thrown, whereas ToDictionary would fail the whole lookup over a duplicate. The filter runs against a hash set, so the company list is walked once however many ids are asked for.

Tests should pin down the mixed case first: cached 1, 2 and 3, asked for 3, 7, 3, 1, expecting one request carrying only 7 and a result in the order 3, 7, 1. Beside that I would cover all ids cached with no by-ids request, an unknown id left out, a reply in a different order from the question, and forceReload sending every distinct id. A null IdCompanyValue and an empty input should both give an empty list without touching the server. Existing callers of GetEntitiesAsync and SaveEntityAsync need no change, since the new method only stands beside them.

@@ -2,8 +2,10 @@
  * Holds the current company's employees in the shared cache and supports read, fetch by id, batch
  * loading by ids, saving with an audit comment, and delete. Reads go through
  * GetOrLoadCachedEmployeesAsync, which returns an empty list when no company is selected and
- * otherwise hands an RPC loader to the cache. Writes call the server first and then update shared
- * state through SetEntityAsync or RemoveEntityAsync from the base class.
+ * otherwise hands an RPC loader to the cache. GetEmployeesByIdsAsync takes several ids, answers
+ * what it can from that list and asks the server for the rest in one request. Writes call the
+ * server first and then update shared state through SetEntityAsync or RemoveEntityAsync from the
+ * base class.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Grpc.Core;
@@ -49,6 +51,7 @@
         /// <summary>
         /// forceReload bypasses the cached search and asks the server. A non-null result goes to
         /// SetEntityAsync as an existing entity, and null is returned without changing state.
+        /// To look up several ids at once, use GetEmployeesByIdsAsync.
         /// </summary>
         public override async Task<Employee2?> GetEntityAsync(long id, bool forceReload)
         {
@@ -70,11 +73,48 @@
 
         /// <summary>
         /// Overrides the base class hook for loading specific entities by id; the request is scoped
-        /// to the currently selected company.
+        /// to the currently selected company. GetEmployeesByIdsAsync sends the same request for the
+        /// ids it has to load.
         /// </summary>
         protected override async Task<IEnumerable<Employee2>> LoadUpdatedEntitiesByIdAsync(IEnumerable<long> idEntities)
         {
             return await _employeeRpc.GetEmployeesByIdsAsync(_appContextProvider.IdCompany, idEntities);
+        }
+
+        /// <summary>
+        /// Returns the employees with the given ids, in the order in which the ids are first given.
+        /// Ids missing from the cached list are requested from the server together, and the employees
+        /// obtained that way go to SetEntityAsync as existing entities.
+        /// </summary>
+        /// <param name="ids">The ids to look up; a repeated id is taken once</param>
+        /// <param name="forceReload">True to ask the server for every id, bypassing the cached search</param>
+        /// <returns>The employees found; ids unknown to the server are left out</returns>
+        public async Task<IReadOnlyList<Employee2>> GetEmployeesByIdsAsync(IEnumerable<long> ids, bool forceReload = false)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            // The server request is scoped to a company, so without one there is nothing to ask for.
+            if (requestedIds.Count == 0 || !HasSelectedCompany)
+            {
+                return new List<Employee2>();
+            }
+
+            // Awaited even on forceReload, so the shared list is in place before SetEntityAsync.
+            var employees = await GetOrLoadCachedEmployeesAsync();
+            var employeesById = forceReload
+                ? new Dictionary<long, Employee2>()
+                : IndexEmployeesById(employees, requestedIds);
+            var idsToLoad = requestedIds.Where(id => !employeesById.ContainsKey(id)).ToList();
+
+            if (idsToLoad.Count > 0)
+            {
+                foreach (var employee in await LoadAndShareEmployeesAsync(idsToLoad))
+                {
+                    employeesById[employee.Id] = employee;
+                }
+            }
+
+            return requestedIds.Where(id => employeesById.ContainsKey(id)).Select(id => employeesById[id]).ToList();
         }
 
         public override async Task DeleteEntityAsync(long id)
@@ -113,6 +153,34 @@
 
         #region Private methods
 
+        private bool HasSelectedCompany => _appContextProvider.IdCompanyValue != null;
+
+        private static Dictionary<long, Employee2> IndexEmployeesById(IEnumerable<Employee2> employees, IEnumerable<long> ids)
+        {
+            var requestedIds = ids.ToHashSet();
+            var employeesById = new Dictionary<long, Employee2>();
+
+            foreach (var employee in employees.Where(o => requestedIds.Contains(o.Id)))
+            {
+                // The first match wins if an id appears twice.
+                employeesById.TryAdd(employee.Id, employee);
+            }
+
+            return employeesById;
+        }
+
+        private async Task<List<Employee2>> LoadAndShareEmployeesAsync(IEnumerable<long> ids)
+        {
+            var employees = (await LoadUpdatedEntitiesByIdAsync(ids)).ToList();
+
+            foreach (var employee in employees)
+            {
+                await SetEntityAsync(employee, false);
+            }
+
+            return employees;
+        }
+
         private async Task<List<Employee2>> LoadEmployeesAsync()
         {
             // Uses the company selected at the moment the cache runs the loader.
@@ -123,7 +191,7 @@
         private Task<List<Employee2>> GetOrLoadCachedEmployeesAsync()
         {
             // With no company selected the result is an empty list and the cache is not touched.
-            if (_appContextProvider.IdCompanyValue == null)
+            if (!HasSelectedCompany)
             {
                 return Task.FromResult(new List<Employee2>());
             }
